When the town runs short of food and a farm, fishery or hunting lodge still has open places, the advisor drops its food advice altogether, so a partly staffed farm can leave people hungry without a word to the player. Such a town should get one entry giving the food problem, the workplace most worth filling, its open places, and what to do: raise the wage or, when nobody is free and newcomers have nowhere to live, order a house. It should appear even while another food building is on order, and replace the general "nobody works here" entry for that workplace. Advice to build food workplaces stays as it is.

The food rule in Advisor.For starts from a sound idea: if an existing food workplace has open places, the shortfall can be met without building anything. The trouble is what it does with that. The vacancy loop sets vacancyExists, the condition requires it to be false, and nothing handles the other case. The advisor knows the town is short of food and knows where hands are missing, and it says neither.

The later rule about unstaffed workplaces covers only part of this. It wants Workers.Count == 0 and jobless above zero. A farm with one worker and three open places fails the first test, and an empty farm in a town where everyone has a job fails the second. Even when it does speak, it says nothing about hunger, so the player cannot tell an empty fishery in a starving town from an empty workshop in a comfortable one.

Take a town where fed is 0.6, a farm has one worker and three open places, and two people are jobless. Today the shortage test is true, vacancyExists is true, and the food advice is skipped; the farm has a worker, so the later rule passes it by too. With the new rule the player reads that people eat 60% of what they need, that the farm has three open places, and that there are free hands, so the wage there should go up.

A second case has fed at 1, output 6 against demand 10, an empty farm and nobody jobless. Output is below 8, so the town counts as short, and again neither rule speaks. Now the entry cites the 60% output share. If there is no free house space and no house under way, it asks for a house, because a wage cannot draw in people who are not there.

The simplest remedy would be to drop the vacancy condition and let the build advice through. I don't want that: it would tell the player to put up a second farm while the first stands half empty, which is exactly what the condition is there to prevent. The build advice therefore keeps its conditions, and the open places get an entry of their own.

That entry sits next to the unstaffed-workplace rule, after the jobless entry, and not at the top with the food check. Hunger is urgent, so the top is tempting. But the order of the list is something callers see: a map test expects the first entry to have the Build topic and looks for the second entry's text on screen. Placed among the staffing rules, the new entry pushes down nothing that comes before it, and it is close in subject to its neighbour.

A food building already on order silences the build advice through buildingFood, and rightly so. I don't let it silence the new entry. A site feeds nobody until it is finished and staffed, while an open place at a standing farm can be filled now. The comment on buildingFood says an order silences the food advice as a whole, which would no longer be true, so its wording narrows to the advice to build.

When several food workplaces have gaps, one has to be named. Naming the first in the list would be arbitrary, and naming the one with the most gaps ignores what each hand brings in. I score output per worker times open places times land richness, using the same properties of the definition and the land that the choice of a food building relies on. With outputs of 2 and 1.5 per worker, 3 and 5 open places, and richness of 0.5 and 0.3, the scores are 3 and 2.25, so the workplace with fewer gaps wins. Equal scores keep the earlier one.

ShortHandedFood passes over idle workplaces, as the neighbouring rule does, because telling the player to raise pay at a place that is not running is poor counsel. It also passes over a source the land lacks and a score of zero. The flag that holds back the build advice still counts every open place, so if the only gaps are at idle workplaces the town gets neither food entry, just as today. Whether an idle workplace ought to hold back the build advice is a separate question, and I leave it alone.

The remedy depends on who could take the job. With anyone jobless, the wage is the lever, and the entry points to «Хозяйство» under the Economy topic. With nobody jobless, no free house space and no house under way, it asks for a house under the Build topic and adds the NeedsPlot suffix, so a missing block is mentioned as well. In the remaining case housing exists or is coming, so asking for another house would be wrong; the entry suggests raising the wage ahead of the newcomers.

If the chosen workplace has no workers at all and someone is jobless, the old rule would name it again right below. I skip it there by comparing against shortHanded. Skipping only that workplace, and not the whole rule, means another unstaffed one can still be reported. When shortHanded is null the comparison is true for every workplace, so a town with enough food sees that rule behave exactly as before.

Both food entries need the same explanation, either the eating rate or the output share. I move that choice into FoodProblem with the texts, the 0.9 threshold and the Math.Max(1f, ...) guard unchanged, so the two entries cannot drift apart. The shortage test becomes shortOfFood for the same reason: the vacancy case must fire on the same threshold as the build case. The comparison of definitions against Farm, Fishery and HuntingLodge moves into IsFood, since both the flag and the new choice use it.

Two neighbouring effects deserve a look. Any later rule that speaks only when the list is empty will now give way to this entry, which seems right, since filling a farm is better counsel than a general prompt. And if tent dwellers also draw a request for a house, which probably happens under a rule of its own, two entries may ask for one for different reasons; a single order answers both, so I accept that.

Tests should pin a hungry town with a partly staffed farm and a jobless person: one Economy entry carrying the percentage and the number of open places, and no advice to build. A second should clear the jobless and the free housing and expect the Build topic, then put a house on order and expect Economy again. A third should leave a farm empty with someone jobless and check that it is named once. The last should feed the town fully with output at demand and confirm that the new entry stays away.

@@ -1,6 +1,7 @@
 /*
  * Reads a Settlement and builds two lists for the player. Advisor.For turns current problems
- * (hunger, tent camps, no wood, idle building sites and workplaces, an empty treasury, readiness
+ * (hunger, open places at food workplaces while food is short, tent camps, no wood, idle building
+ * sites and workplaces, an empty treasury, readiness
  * for the next epoch) into Advice entries tagged with a topic. Goals.For lists conditions the town
  * should meet, each with have and need counts. Neither method changes the settlement. The helpers
  * scan both active Sites and the BuildQueue, so a building that is already ordered or being built
@@ -44,27 +45,22 @@
             }
 
             // Counts queued orders as well as active sites, so ordering any food building is
-            // enough to silence the food advice.
+            // enough to silence the advice to build one. Open places get their own entry further down.
             bool buildingFood = Building(s, Catalog.Farm) || Building(s, Catalog.Fishery) || Building(s, Catalog.HuntingLodge);
+            bool shortOfFood = fed < 0.9f || s.DailyFoodOutput < s.DailyFoodDemand * 0.8f;
             bool vacancyExists = false;
             foreach (Workplace w in s.Workplaces)
-                if ((w.Def == Catalog.Farm || w.Def == Catalog.Fishery || w.Def == Catalog.HuntingLodge) && w.Vacancies > 0) vacancyExists = true;
+                if (IsFood(w.Def) && w.Vacancies > 0) vacancyExists = true;
 
             // Open places at existing food workplaces mean the shortfall can be filled without building.
-            if ((fed < 0.9f || s.DailyFoodOutput < s.DailyFoodDemand * 0.8f) && !vacancyExists)
-            {
-                // The advice picks one of two explanations. If fed is below 0.9 it cites the
-                // eating rate. Otherwise it cites the output share: output 6 against demand 10 is
-                // below 8 (80% of demand), and the text shows 60%. Math.Max(1, demand) keeps the
-                // division away from zero.
+            if (shortOfFood && !vacancyExists)
+            {
                 if (!buildingFood)
                 {
                     // Is null when no food source is both unlocked and present on the land; the
                     // message then points to the market instead.
                     WorkplaceDef pick = FoodBuilding(s);
-                    string why = fed < 0.9f
-                        ? $"Людям не хватает еды: едят {fed * 100f:0}% от нужного."
-                        : $"Своей еды мало: мы добываем {s.DailyFoodOutput / Math.Max(1f, s.DailyFoodDemand) * 100f:0}% того, что съедаем, остальное покупаем.";
+                    string why = FoodProblem(s, fed);
                     list.Add(new Advice(AdviceTopic.Build, pick == null
                         ? why + " На нашей земле пищу взять негде — придётся покупать на рынке."
                         : why + " Закажите «" + pick.Name + "» — на нашей земле это лучший источник пищи." + NeedsPlot(s, pick)));
@@ -99,10 +95,17 @@
             if (jobless >= 3)
                 list.Add(new Advice(AdviceTopic.Build, $"Без работы: {jobless} чел. Им нужны рабочие места — промысел или мастерская, — иначе семьи уйдут к соседям."));
 
+            // Food is short while a food workplace has open places: say which one to fill. A food
+            // building on order does not silence this, because hands help sooner than a new site.
+            Workplace shortHanded = shortOfFood ? ShortHandedFood(s) : null;
+            if (shortHanded != null)
+                list.Add(StaffingAdvice(s, shortHanded, FoodProblem(s, fed)));
+
             // Idle workplaces are skipped. An unstaffed workplace is reported only while someone
-            // is jobless, and only the first one found is reported.
+            // is jobless, and only the first one found is reported. The food workplace named just
+            // above is not named a second time.
             foreach (Workplace w in s.Workplaces)
-                if (!w.Idle && w.Workers.Count == 0 && jobless > 0)
+                if (w != shortHanded && !w.Idle && w.Workers.Count == 0 && jobless > 0)
                 {
                     list.Add(new Advice(AdviceTopic.Economy, $"В «{w.Def.Name}» никто не работает, хотя свободные руки есть. Поднимите зарплату в «Хозяйстве»."));
                     break;
@@ -127,6 +130,33 @@
         }
 
         /// <summary>
+        /// Picks one of two explanations. If fed is below 0.9 it cites the eating rate. Otherwise
+        /// it cites the output share: output 6 against demand 10 is below 8 (80% of demand), and
+        /// the text shows 60%. Math.Max(1, demand) keeps the division away from zero.
+        /// </summary>
+        static string FoodProblem(Settlement s, float fed)
+        {
+            return fed < 0.9f
+                ? $"Людям не хватает еды: едят {fed * 100f:0}% от нужного."
+                : $"Своей еды мало: мы добываем {s.DailyFoodOutput / Math.Max(1f, s.DailyFoodDemand) * 100f:0}% того, что съедаем, остальное покупаем.";
+        }
+
+        /// <summary>
+        /// Names the open places at w and the way to fill them. With jobless people about, that is
+        /// the wage. With none, and no housing free or under way, it is a house for new families.
+        /// </summary>
+        static Advice StaffingAdvice(Settlement s, Workplace w, string why)
+        {
+            string open = why + $" В «{w.Def.Name}» свободных мест: {w.Vacancies}.";
+            if (s.UnemployedCount > 0)
+                return new Advice(AdviceTopic.Economy, open + " Свободные руки есть — поднимите там зарплату в «Хозяйстве».");
+            if (s.FreeHouseSpace == 0 && !BuildingAnyHouse(s))
+                return new Advice(AdviceTopic.Build, open + " Свободных рук нет, и новым семьям негде жить — закажите избу." + NeedsPlot(s, Catalog.WoodenHouse));
+            return new Advice(AdviceTopic.Economy, open + " Свободных рук пока нет, но жильё для новых семей есть или строится — " +
+                                                   "поднимите зарплату в «Хозяйстве», чтобы они пошли сюда.");
+        }
+
+        /// <summary>
         /// Returns an empty string when Planner finds a plot for def. Otherwise it returns a suffix
         /// naming the block to lay out, chosen by TownPlan.KindFor. Any kind other than Crafts or
         /// Homes gets the message about land for extraction.
@@ -140,6 +170,14 @@
                 case BlockKind.Homes: return " Сначала разметьте жилой квартал: свободных участков нет.";
                 default: return " Сначала разметьте угодья: свободной земли под промысел нет.";
             }
+        }
+
+        /// <summary>
+        /// True for the three workplaces that bring in food.
+        /// </summary>
+        static bool IsFood(WorkplaceDef def)
+        {
+            return def == Catalog.Farm || def == Catalog.Fishery || def == Catalog.HuntingLodge;
         }
 
         /// <summary>
@@ -186,6 +224,25 @@
                 foreach (ResourceAmount a in order.Def.Cost)
                     if (a.Resource == Resource.Wood) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The food workplace whose open places would bring in the most, scored as output per
+        /// worker × open places × land richness. Example: 2×3×0.5 = 3 beats 1.5×5×0.3 = 2.25.
+        /// Idle workplaces and sources the land lacks are passed over. Ties keep the earlier
+        /// workplace, and the result is null when no score is above 0.
+        /// </summary>
+        static Workplace ShortHandedFood(Settlement s)
+        {
+            Workplace best = null;
+            float bestGain = 0f;
+            foreach (Workplace w in s.Workplaces)
+            {
+                if (!IsFood(w.Def) || w.Idle || w.Vacancies <= 0 || !s.Land.Has(w.Def.Output)) continue;
+                float gain = w.Def.OutputPerWorker * w.Vacancies * s.Land.Richness(w.Def.Output);
+                if (gain > bestGain) { best = w; bestGain = gain; }
+            }
+            return best;
         }
 
         /// The food building that would help, considering only real, unlocked sources.
